The rule check of the online control chart only reports points beyond a spec or control limit. A process that has drifted to one side of the centre line, with every point still inside the limits, passes unnoticed. Let a request optionally give a `runlength`: a point that brings that many or more in a row on one side of the centre line should be an alert naming `CL`. Requests without it must get today's answers.

`ExecuteQCChartRuleCheck` already selects `CL` along with `US`, `LS`, `UCL` and `LCL`, but the comparisons in `Check` only use the other four. Each point is judged alone, so a sustained shift inside the limits leaves no trace. Take CL 10, UCL 13, LCL 7, wide spec limits and the points 10.5|11|10.2|9.8: today all four rows get Result 0 and an empty RuleViolate. Three points in a row above the centre are exactly what someone watching a chart would want pointed out.

How long a run has to be is a matter of plant practice, so I don't want to fix a number in the code. An optional `runlength` read from the request fits how this method already treats `trendrealvalue`, `xbar` and `graph`: if it is absent, `Param` gives `iMESConst.defString`, and I turn that into 0, meaning no run check. The service tests already call this method and expect success, and requests like theirs keep their results because nothing is added unless a positive length is asked for. A value that is not a number ends in the existing catch, as a bad `speclinetype` does.

The counting belongs inside `Check`, next to the limit comparisons, because that is where the result row is built. A pass over the finished tables would have to work out again which points were padding. A signed counter is enough: above CL it counts up from zero, below CL it counts down, and a change of side starts again at one. `Above` and `Below` already answer false for a DBNull limit, so a chart without a centre line never builds a run. A point exactly on CL resets the counter, and so does an unchecked point, since trend padding is not a measurement and should not join two stretches.

With `runlength` 3 the example gives 0, 0, 4, 0, the third row naming `CL`. A fourth point above the centre would be an alert too, since the test is "at least". If the third point were 14, its rules would read `UCL|CL`, still Result 4. A point beyond a spec limit stays a Hold, because `spec` still decides first and the run only adds a name. The same length applies to the trend, X-bar and graph tables, each against its own limit row and with its own count.

The summary comment has to describe the new input, as its account of when a point is an Alert would otherwise be incomplete. Tests should pin down the example with and without `runlength`, a run broken by a point on CL, one broken by padding, and a Hold inside a run. One limit remains: only the points sent in the request are counted, so a run that began before the first of them is seen as shorter than it is.

@@ -57,6 +57,9 @@
         /// (SPCID 0 trend, 1 X-bar, 2/3/4 the R/S/MR graph of charttype 0/1/2). Per point: Result 1 (Hold) beyond a spec
         /// limit (US/LS, as speclinetype draws them), 4 (Alert) beyond a control limit (UCL/LCL) only, else 0; RuleViolate
         /// and ViolationID name the limits crossed, joined by "|"; Value is the point. Trend padding (trendrealvalue 0) is not checked.
+        /// With the optional runlength, a point that brings a run to at least that many points on one side of the centre line
+        /// is named "CL" as well, and is an Alert unless it is a Hold. A point on the centre line and trend padding break a run;
+        /// without runlength, or with 0, runs are not checked.
         /// </summary>
         public string ExecuteQCChartRuleCheck(string InXml, ref DataSet pDataSet)
         {
@@ -66,14 +69,16 @@
                 doc = Load(InXml);
                 int chartType = Convert.ToInt32(Param(doc, "charttype", true));
                 int specLineType = Convert.ToInt32(Param(doc, "speclinetype", true));
+                string runParam = Param(doc, "runlength");
+                int runLength = runParam == velvaNex.Base.iMESConst.defString ? 0 : Convert.ToInt32(runParam);   // 0: no run check
                 DataTable limits = Db.Query("Select SPCID, US, LS, UCL, CL, LCL From QCChartDetailLog Where FactorSerial = :FactorSerial And StartTime = :StartTime",
                     new clsDbParameter("FactorSerial", Param(doc, "factorserial", true)),
                     new clsDbParameter("StartTime", Convert.ToDateTime(Param(doc, "starttime", true))));
                 var ds = new DataSet();
-                ds.Tables.Add(Check("TrendData", Param(doc, "trend", true), Param(doc, "trendrealvalue"), Limit(limits, 0), specLineType));
+                ds.Tables.Add(Check("TrendData", Param(doc, "trend", true), Param(doc, "trendrealvalue"), Limit(limits, 0), specLineType, runLength));
                 string xbar = Param(doc, "xbar"), graph = Param(doc, "graph");
-                if (xbar != velvaNex.Base.iMESConst.defString) ds.Tables.Add(Check("XbarData", xbar, null, Limit(limits, 1), specLineType));
-                if (graph != velvaNex.Base.iMESConst.defString) ds.Tables.Add(Check("GraphData", graph, null, Limit(limits, 2 + chartType), specLineType));
+                if (xbar != velvaNex.Base.iMESConst.defString) ds.Tables.Add(Check("XbarData", xbar, null, Limit(limits, 1), specLineType, runLength));
+                if (graph != velvaNex.Base.iMESConst.defString) ds.Tables.Add(Check("GraphData", graph, null, Limit(limits, 2 + chartType), specLineType, runLength));
                 pDataSet = ds;
                 return Success(doc);
             }
@@ -87,8 +92,17 @@
             return null;
         }
 
-        static DataTable Check(string name, string values, string real, DataRow limit, int specLineType)
+        /// <summary>The run after point x: how many points in a row lie above the centre line (positive) or below it (negative).</summary>
+        static int NextRun(int run, double x, object centre)
         {
+            if (Above(x, centre)) return Math.Max(run, 0) + 1;
+            if (Below(x, centre)) return Math.Min(run, 0) - 1;
+            return 0;
+        }
+
+        static DataTable Check(string name, string values, string real, DataRow limit, int specLineType, int runLength)
+        {
+            int run = 0;
             var dt = new DataTable(name);
             dt.Columns.Add("Result", typeof(int));
             dt.Columns.Add("RuleViolate", typeof(string));
@@ -107,7 +121,10 @@
                     if ((specLineType == 0 || specLineType == 2) && Below(x, limit["LS"])) { crossed.Add("LS"); spec = true; }
                     if (Above(x, limit["UCL"])) crossed.Add("UCL");
                     if (Below(x, limit["LCL"])) crossed.Add("LCL");
+                    run = NextRun(run, x, limit["CL"]);
+                    if (runLength > 0 && Math.Abs(run) >= runLength) crossed.Add("CL");
                 }
+                else run = 0;   // a point that is not checked breaks the run
                 string rules = string.Join("|", crossed);
                 dt.Rows.Add(spec ? 1 : crossed.Count > 0 ? 4 : 0, rules, x, rules);
             }
